The tee forked plate l_w calculation only returns the final length after the tube width limit and the factor. A designer cannot tell whether the tube width b governed, or how long l_w would have been without it. That matters because once b governs, thicker parts gain nothing. Make both available for the same inputs, without changing existing results or adding log entries.

Calc builds the sum 2*t_p + 2*t_w1 + 5*t_cp + Min(t_j, 5*t_cp), takes the smaller of that and b, and multiplies by TimesFactor, all in one expression. The sum itself never leaves that line, so a caller who receives the result has lost the one piece of information that says which side of the outer Min won. With t_p 10, t_w1 6, t_cp 6, t_j 40 and b 80, the sum is 92 and Calc at factor 1 returns 80. Nothing in that 80 says it came from the tube width, or that 12 was cut off.

A caller could compare the result with b, but that is fragile. With a TimesFactor other than 1 the result is no longer on the scale of b, and when the sum happens to equal b the comparison says the width governs although it has cut nothing. Calling Calc just to ask the question also writes an equation entry whenever logging is active, which would clutter the design output. Repeating the sum on the caller's side avoids that, but then the formula lives in two places and can drift.

So I move the sum into its own public method, CalcUncapped, and let Calc take the Min of that and b. A second method, IsCappedByTubeWidth, compares the same sum with b. Neither takes TimesFactor, because the factor applies after the cap and has no bearing on which limit governs. Neither logs, since they answer a question about the equation and are not a design step. I prefer this to an out parameter on Calc, which would need yet another overload beside the two that exist and would still log on every query.

The comparison is strict: when the sum equals b, the width has reduced nothing, so the answer is false. For the inputs above CalcUncapped gives 92, the check gives true and Calc still gives 80. With t_j 8 instead, the sum is 20 + 12 + 30 + 8 = 70, the check gives false and Calc still gives 70. The terms stay in the same order inside the sum, so existing results should not move. Negative inputs are still accepted as they are today, and I leave that alone. The comment above the result describes the inner Min as being right there, so it has to be reworded to point at where that limit now sits.

A test should pin both of these examples for all three values, plus the boundary with b at 92, where the check is false and Calc returns 92. It should also call Calc with a factor of 2 on the capped case and expect 160, to show that the cap still applies before the factor. A case with t_j exactly 30 and t_cp 6 would fix the point where the inner limit starts to act.

@@ -66,11 +66,10 @@
 		/// <param name="t_j">Rectangular HSS Wall Thickness</param>
 		/// <param name="b">width of tube outside dims</param>
 		static public double Calc(double TimesFactor, double t_p, double t_w1, double t_cp, double t_j, double b) {
-            // The inner Min limits the t_j term to 5*t_cp, and the whole sum is capped at b before
-            // TimesFactor applies. Example: t_p 10, t_w1 6, t_cp 6 and t_j 8 give 20 + 12 + 30 + 8
-            // = 70. With t_j 40 the inner Min gives 30 and the sum is 92, which a b of 80 cuts to
-            // 80. Negative inputs are not rejected and go straight into the sum.
-            double Result = TimesFactor * MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), b);
+            // CalcUncapped limits the t_j term to 5*t_cp; here the whole sum is capped at b before
+            // TimesFactor applies. Example: t_p 10, t_w1 6, t_cp 6 and t_j 40 give a sum of 92,
+            // which a b of 80 cuts to 80. Negative inputs are not rejected.
+            double Result = TimesFactor * MathEx.Min(CalcUncapped(t_p, t_w1, t_cp, t_j), b);
 
             if (IsLogginActive()) {
                 WriteToLog(TimesFactor, t_p, t_w1, t_cp, t_j, b, Result);
@@ -88,6 +87,33 @@
             // Fixes TimesFactor at 1, so the result is the outer Min value itself.
             return Calc(1, t_p, t_w1, t_cp, t_j, b);
         }
+
+
+		/// <summary>
+		/// Length before the tube width limit and without TimesFactor. Writes nothing to the log.
+		/// </summary>
+		/// <param name="t_p">Plate Thickness</param>
+		/// <param name="t_w1">Rectangular HSS Wall Thickness</param>
+		/// <param name="t_cp">RHS Corner Thickness</param>
+		/// <param name="t_j">Rectangular HSS Wall Thickness</param>
+		static public double CalcUncapped(double t_p, double t_w1, double t_cp, double t_j) {
+            // Example: t_p 10, t_w1 6, t_cp 6 and t_j 8 give 20 + 12 + 30 + 8 = 70.
+            return 2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp);
+        }
+
+
+		/// <summary>
+		/// True when the tube width b reduces the length. Writes nothing to the log.
+		/// </summary>
+		/// <param name="t_p">Plate Thickness</param>
+		/// <param name="t_w1">Rectangular HSS Wall Thickness</param>
+		/// <param name="t_cp">RHS Corner Thickness</param>
+		/// <param name="t_j">Rectangular HSS Wall Thickness</param>
+		/// <param name="b">width of tube outside dims</param>
+		static public bool IsCappedByTubeWidth(double t_p, double t_w1, double t_cp, double t_j, double b) {
+            // A sum equal to b is not reduced, so it does not count as capped.
+            return CalcUncapped(t_p, t_w1, t_cp, t_j) > b;
+        }
         
         #endregion Calc
 
